An arrow that reaches the finish zone unclicked vanishes from judging silently, so ignoring arrows costs the player less than pressing the wrong direction. Let a scene opt in to having missed arrows judged and shown as wrong answers. Scenes that don't opt in must play as they do today.

When the oldest arrow awaiting a click has its position inside finishZone, Update simply calls queueArrowClicks.Dequeue() and discards the returned arrow. Nothing is published and the arrow's look does not change, so no listener can tell that a miss happened. A player who is unsure of a direction is therefore better off doing nothing, which is an odd incentive for a timing game.

I want this as a public bool next to the zones, because that is how the component is already configured, and a field left unset is false. Always reporting misses would be shorter, but listeners of CheerleaderResultClickEvent probably reset a bonus streak on a zero result, so existing scenes would become harder without anyone choosing it. A separate event for misses would need a new type and new handling elsewhere, while a result with score 0 and bonus false already says "wrong". For the direction I pass the arrow's own, since there is no pressed one. That gives the argument a slightly different meaning for misses, so the field's summary states it, and I still have to check that no listener treats it strictly as a key press.

Order matters here. The cheerleader view model calls Stop on this control, and it may do so in response to a result. I publish only after the arrow has left the queue and after the movement loop has finished, so a listener that empties the collections does not disturb an enumeration. The arrows.Count == 0 check that follows then returns before arrows[0] is read.

Take one queued arrow inside finishZone. Today the queue goes from 1 to 0 and no result goes out. With the option off, that stays true. With it on, the queue also goes from 1 to 0, the arrow turns red, and one result with score 0, bonus false and the arrow's direction is published. A test should pin both settings, check that the next frame publishes nothing more for that arrow, and cover a listener that calls Stop while handling the miss.

@@ -24,6 +24,12 @@
         public List<ArrowZoneViewModel> clickedZones;
         public ArrowZoneViewModel deleteZone;
         public ArrowZoneViewModel finishZone;
+
+        /// <summary>
+        /// When set, an arrow that reaches finishZone unclicked is painted red and published as a
+        /// wrong answer: score 0, no bonus, and the arrow's own direction. Off by default.
+        /// </summary>
+        public bool missCountsAsWrong;
         
         private Queue<ArrowViewModel> queueArrowClicks;
         private List<ArrowViewModel> arrows;
@@ -116,10 +122,19 @@
                 arrowRect.position -= new Vector3(Time.deltaTime * Speed, 0F, 0F);
             }
 
-            // An arrow that reaches finishZone unclicked is dropped from the queue without any
-            // result being published, and later clicks are judged against the next arrow.
+            // An arrow that reaches finishZone unclicked is dropped from the queue, and later
+            // clicks are judged against the next arrow. A result is published for it only when
+            // missCountsAsWrong is set.
             if ((queueArrowClicks.Count > 0) && finishZone.Contains(queueArrowClicks.Peek().RectTransform.position))
-                queueArrowClicks.Dequeue();
+            {
+                var missed = queueArrowClicks.Dequeue();
+                if (missCountsAsWrong)
+                {
+                    missed.Image.color = Color.red;
+                    var result = new CheerleaderResultClickEventArgs(0, false, missed.Direction);
+                    EventAggregator.GetEvent<CheerleaderResultClickEvent>().Publish(result);
+                }
+            }
 
             if (arrows.Count == 0) return;
 
